The deserializer adapters only cover arrays and lists of int, float, Vector2, Vector3, Quaternion and Color. A deserializer for any other element type, such as bool, cannot be stored as an ArrayDeserializer or ListDeserializer unless someone writes yet another copy of the same wrapper class. We want a way to adapt a typed deserializer for any element type, with the same exact-cast behaviour as the existing adapters.

Each adapter in this namespace does one job. It holds a typed delegate such as IntArrayDeserializer or ColorListDeserializer. Its Invoke takes an IList, casts it to the concrete array or List<T>, and forwards the remaining arguments. Adapt wraps a new instance's Invoke in an ArrayDeserializer or ListDeserializer. The six array classes, like the six list classes, differ only in the cast target and the field type. The set is therefore closed: ArrayType also names Bool and String, but nothing here can adapt a deserializer for those types or for a type added later. Supporting one more element type means copying a class again, and probably declaring a new delegate type for it as well.

I want to add two generic adapters, one for arrays and one for lists. They take System.Action<T[], byte[], int> and System.Action<List<T>, byte[]> in place of a named delegate. Action lives in System, which the file already imports, so the caller needs no new delegate declaration and can pass a method group directly. I am not turning the existing twelve classes into thin wrappers over the generic ones. Their Adapt signatures take the named delegate types, other code probably calls them, and leaving them alone keeps every current result and exception exactly as it is. The new classes sit beside them with the same shape: a protected field set once by the constructor, an Invoke that casts and forwards, and a static Adapt that returns a fresh delegate bound to a fresh instance.

The cast semantics must match the existing adapters. The array adapter casts to T[] and the list adapter casts to List<T>, so a mismatched argument still throws InvalidCastException before the wrapped method runs. The list adapter forwards the same list reference, so anything the method adds to it stays visible to the caller holding the IList. I also extend the header comment so it no longer claims the wrappers cover only the six listed element types.

Two examples. Today, a method Fill(bool[] values, byte[] bytes, int index) has no adapter, and storing it as an ArrayDeserializer needs a new hand-written class. After the change, ArrayAdapter<bool>.Adapt(Fill) returns an ArrayDeserializer. Invoking it with a bool[] of length 3, some bytes and 0 calls Fill with that same array. Invoking it with a List<bool> throws InvalidCastException, just as IntArrayAdapter does with a List<int>. Likewise, ListAdapter<bool>.Adapt(FillList) forwards a List<bool> unchanged and rejects a bool[].

A test should check four things. The generic array adapter passes the exact array instance and the int through unchanged. The generic list adapter lets additions made by the wrapped method show up in the caller's list. A wrong container type throws instead of being converted. Two Adapt calls return delegates with different targets, as the existing adapters do.

@@ -4,7 +4,8 @@
  * delegates that take a plain IList. Each adapter keeps the typed delegate in a field. Its static
  * Adapt builds an instance and returns a delegate bound to that instance's Invoke, which casts the
  * IList and forwards the other arguments unchanged. Array adapters pass a byte array and an int;
- * list adapters pass only the byte array.
+ * list adapters pass only the byte array. The generic ArrayAdapter and ListAdapter do the same for
+ * any other element type, such as bool, taking a matching Action instead of a named delegate.
  */
 using System;
 using System.Collections;
@@ -305,4 +306,54 @@
 			return new ListDeserializer(new ColorListAdapter(from).Invoke);
 		}
 	}
+
+	/// <summary>
+	/// Generic counterpart of the array adapters above for element types without a dedicated
+	/// adapter. The cast to T[] must match exactly, as in the typed adapters.
+	/// </summary>
+	[Serializable]
+	internal sealed class ArrayAdapter<T>
+	{
+		protected Action<T[], byte[], int> typedArray;
+
+		public ArrayAdapter(Action<T[], byte[], int> from)
+		{
+			typedArray = from;
+		}
+
+		public void Invoke(IList arg0, byte[] arg1, int arg2)
+		{
+			typedArray((T[])arg0, arg1, arg2);
+		}
+
+		public static ArrayDeserializer Adapt(Action<T[], byte[], int> from)
+		{
+			return new ArrayDeserializer(new ArrayAdapter<T>(from).Invoke);
+		}
+	}
+
+	/// <summary>
+	/// Generic counterpart of the list adapters above; casts to List&lt;T&gt; and forwards the same
+	/// list reference.
+	/// </summary>
+	[Serializable]
+	internal sealed class ListAdapter<T>
+	{
+		protected Action<List<T>, byte[]> typedList;
+
+		public ListAdapter(Action<List<T>, byte[]> from)
+		{
+			typedList = from;
+		}
+
+		public void Invoke(IList arg0, byte[] arg1)
+		{
+			typedList((List<T>)arg0, arg1);
+		}
+
+		public static ListDeserializer Adapt(Action<List<T>, byte[]> from)
+		{
+			return new ListDeserializer(new ListAdapter<T>(from).Invoke);
+		}
+	}
 }
